Replies read from a telnet server can contain characters that are not text. When the server sends a subnegotiation block, its option byte and parameters end up in the returned string. A command sequence that arrives in pieces also makes reading block until the rest comes, possibly forever.

Subnegotiation blocks should be dropped from the text. A sequence cut off at any byte should be picked up when the rest arrives, even in a later read, and an unfinished one may delay a read by only a few extra pauses. A new connection must start clean. Answers to option requests stay the same.

ParseTelnet takes bytes while the socket reports some waiting, and treats an IAC byte as the start of a command. The whole command is then handled inside that one step: the verb comes from a second ReadByte, and for DO, DONT, WILL and WONT the option comes from a third. Everything that is not IAC goes straight to the builder as a character. That shape rests on two assumptions: that a command is never longer than three bytes, and that all its bytes have arrived by the time the first one is read. Neither holds for telnet over TCP.

The first assumption fails on subnegotiation. A server opens such a block with IAC and 250, sends an option and its parameters, and closes with IAC and 240. The present switch has no case for 250, so that verb is discarded and the parser goes back to plain text. The option and its parameters then look like ordinary characters.

Take the bytes 255, 250, 24, 1, 255, 240 followed by the text "login: ". Under the present lines the first two bytes vanish, 24 and 1 are appended as characters with those codes, 255 and 240 vanish as an unlisted command, and then the text follows. The caller gets nine characters where seven are meant. Any code that compares the start of the reply, or shows it to a user, sees two control characters the server never meant as output.

The second assumption fails on timing. The loop checks Available only before the first byte of a sequence. If the waiting bytes end right after an IAC, or after IAC and DO, the next ReadByte has nothing to return and blocks. Without a receive timeout on the socket, it blocks until the server sends more or closes the connection. The summary above the method says it never blocks for more, and that is simply not true today. Because Read sleeps and raises MessageReturned only after ParseTelnet returns, a caller stuck there gets neither text nor an event.

The remedy for both is the same: the parser has to consume one byte per step and remember what the next byte means. I want a small private enum with five positions: text, the byte after IAC, the option byte, the inside of a subnegotiation block, and the byte after an IAC inside such a block. The position lives in a field, not a local, so it survives the end of ParseTelnet and the end of Read. The only other thing to remember is the verb whose option byte is still missing.

I considered checking Available before each inner ReadByte instead. That stops the blocking, but it leaves nowhere to put the bytes already consumed: dropping a lone IAC turns the later verb and option into text, which swaps a hang for garbage. Adding a case for 250 that loops until 240 has the same flaw, since a block can be split anywhere. Keeping a list of undecoded bytes and rescanning it would work, but it stores more than the single position and verb that are really needed.

The nested switch in ParseTelnet can largely keep its form. The part that interprets the verb becomes the case for the byte after IAC. It sets the position back to text first, so a doubled IAC still appends character 255 and an unlisted verb is still read and discarded without a reply. Only 250 and the four option verbs move the position somewhere else. I define 250 and 240 as constants in this class, because I would have to check whether the Verbs type already has names for them.

Inside a block, everything is dropped until an IAC turns up. A second IAC there is an escaped 255 belonging to the content, so parsing stays in the block; 240 closes it. Any other byte after the IAC means the server started a new command without closing the block. I treat that as the end of the block and run the byte through the ordinary command case, so an option request in that spot still gets its answer. A block that is never closed and never interrupted by a command does swallow what follows it. I accept that, because any length at which to give up would be a guess and could spill a long valid block back into the text.

The answers themselves must not change, since servers depend on them. DO for SGA still gets WILL, any other verb for SGA gets DO, DO for another option gets WONT, and the remaining verbs get DONT, each followed by the option byte. I move this choice into a helper, because it now happens when the option byte arrives rather than when the verb does. The helper sends the three bytes in one write instead of three. The byte sequence is identical, and the reply is not handed to the stream piecemeal.

Removing the blocking has a consequence for Read. Today, if a reply breaks off after an IAC and continues two seconds later, the blocking call happens to bridge the gap and the continuation lands in the same result. If Read went on looking only at Available, it would return early in that case. So while the position is not plain text, Read should keep making passes, but only up to five pauses in a row without new bytes. With plain text pending, its loop condition amounts to the same check as now, so ordinary replies take no longer.

For the bytes of "abc" followed by a lone 255 and then silence, the present lines never leave ParseTelnet. With the new lines the first pass appends "abc" and notes that a command has started. Each pause then finds nothing, and after the fifth the loop ends and "abc" is returned. At the default 1000 ms that is about five seconds. MessageReturned fires on each of those passes with the same text, which a subscriber may notice. If DO and option 1 arrive before a later Read, that Read completes the sequence and answers IAC, WONT, 1, with nothing added to the text.

State that outlives a call must not outlive the connection. If a server drops the line in the middle of a block, a leftover position would swallow the greeting of the next session. Connect therefore sets the position back to text as soon as the new TcpClient exists, before the state becomes Connected and before any handler could read. The modem class overrides Connect but goes through base.Connect before it reads the login prompts, so it gets the same clean start. The pending verb needs no reset, because it is consulted only in the option position, which is always entered by storing a fresh verb.

The end of stream value also deserves care. ReadByte can return -1, and with a remembered position that must not be mistaken for a verb or an option, so the method returns before looking at the position at all. The cost is that a server closing in the middle of a sequence now makes Read use up its five pauses, where a blocked ReadByte would have returned at once. That is bounded, and I prefer it to another check on the socket.

Tests should run against a local TcpListener with a short ConnectionTimeout_ms. One should send the subnegotiation example whole and expect exactly "login: ", and another should put an escaped 255 inside the block. A third should cut IAC, DO, 1 at each possible point with a pause in between, expecting the same three answer bytes and no stray text. Others should check that a lone trailing IAC lets Read return "abc", that IAC, DO, 1 inside an unclosed block is answered, and that reconnecting after a half-sent block yields the new greeting intact. The SGA answers should be pinned down for all four verbs, because they are what a server would notice first.

@@ -2,7 +2,9 @@
  * Talks to a telnet server over one TcpClient and keeps a connection state and a login state that
  * raise events as they change. Connect opens the socket, and WriteLine sends a command, connecting
  * first if the client is disconnected. Read gathers the reply through ParseTelnet, which strips
- * telnet negotiation bytes out of the stream and answers them. ExecuteRawCommand pairs one
+ * telnet negotiation bytes out of the stream and answers the option requests among them. A
+ * sequence that has only partly arrived is remembered between calls, until the next Connect.
+ * ExecuteRawCommand pairs one
  * WriteLine with one Read. Every change of TelnetState is also copied into the static
  * GlobalTelnetState, which all instances share, so it reflects whichever instance changed state
  * last.
@@ -110,6 +112,36 @@
 
         protected char[] delimiters = new char[] { '\r', '\n' };
 
+        /// <summary>
+        /// What the next byte from the server means to ParseTelnet.
+        /// </summary>
+        private enum ParsePositionEnum
+        {
+            // Plain text, or the IAC that starts a sequence.
+            Text,
+            // The byte after an IAC.
+            Command,
+            // The option byte after DO, DONT, WILL or WONT.
+            Option,
+            // The content of a subnegotiation block.
+            Subnegotiation,
+            // The byte after an IAC inside a subnegotiation block.
+            SubnegotiationCommand
+        }
+
+        // Telnet command codes that open and close a subnegotiation block.
+        private const int SubnegotiationBegin = 250;
+        private const int SubnegotiationEnd = 240;
+
+        // Number of pauses in a row without a new byte after which Read stops waiting for the rest
+        // of an unfinished sequence.
+        private const int UnfinishedPauseLimit = 5;
+
+        // Kept between calls, because a sequence can be cut off at any byte.
+        private ParsePositionEnum parsePosition = ParsePositionEnum.Text;
+        // The DO, DONT, WILL or WONT whose option byte is still to come.
+        private int pendingVerb;
+
 
         /// <summary>
         /// Only stores the target; no socket is opened until Connect or WriteLine runs.
@@ -189,6 +221,8 @@
                 // This constructor connects at once and throws if the host cannot be reached,
                 // which sends control to the catch.
                 tcpSocket = new TcpClient(Hostname, Port);
+                // A sequence cut off on an earlier connection must not swallow bytes of this one.
+                parsePosition = ParsePositionEnum.Text;
                 TelnetState = TelnetStateEnum.Connected;
                 Connected?.Invoke("Connected");
                 return true; ;
@@ -260,7 +294,9 @@
         }
         /// <summary>
         /// Raises ErrorRaised and returns null when not connected; otherwise it returns all the
-        /// text read, which may be empty.
+        /// text read, which may be empty. When the server leaves a telnet sequence unfinished, Read
+        /// waits a few pauses longer for the rest and then returns; a later Read takes the sequence
+        /// up where it stopped.
         /// </summary>
         public virtual string Read()
         {
@@ -272,16 +308,21 @@
 
             System.Text.StringBuilder RawTelnetLogReturn = new System.Text.StringBuilder();
             // Each pass reads whatever bytes are waiting, sleeps ConnectionTimeout_ms, and loops
-            // again only if more bytes arrived in the meantime. With the default 1000 ms, a reply
+            // again if more bytes arrived in the meantime. With the default 1000 ms, a reply
             // that has not started within the first second gives an empty result. A reply whose
             // pieces each arrive before the next check is joined into one. MessageReturned fires
             // after every pass with the text gathered so far.
+            // While a telnet sequence is unfinished, it also loops without new bytes, until
+            // UnfinishedPauseLimit pauses in a row have brought nothing.
+            int emptyPauses = 0;
             do
             {
                 ParseTelnet(RawTelnetLogReturn);
                 System.Threading.Thread.Sleep(this.ConnectionTimeout_ms);
                 MessageReturned?.Invoke(RawTelnetLogReturn.ToString());
-            } while (tcpSocket.Available > 0);
+                emptyPauses = tcpSocket.Available > 0 ? 0 : emptyPauses + 1;
+            } while (emptyPauses == 0
+                || (parsePosition != ParsePositionEnum.Text && emptyPauses < UnfinishedPauseLimit));
 
             return RawTelnetLogReturn.ToString();
         }
@@ -300,55 +341,98 @@
         }
 
         /// <summary>
+        /// Answers one option request with three bytes: IAC, the answering verb and the same option.
+        /// </summary>
+        private void AnswerOption(int inputverb, int inputoption)
+        {
+            // SGA (suppress go ahead) is accepted: DO SGA is answered with WILL SGA, and any other
+            // verb with DO SGA. Every other option is refused: DO X gets WONT X, while DONT, WILL
+            // or WONT X all get DONT X.
+            bool isDo = inputverb == (int)Enums.Verbs.DO;
+            byte answer;
+            if (inputoption == (int)Enums.Options.SGA)
+                answer = isDo ? (byte)Enums.Verbs.WILL : (byte)Enums.Verbs.DO;
+            else
+                answer = isDo ? (byte)Enums.Verbs.WONT : (byte)Enums.Verbs.DONT;
+
+            byte[] reply = new byte[] { (byte)Enums.Verbs.IAC, answer, (byte)inputoption };
+            tcpSocket.GetStream().Write(reply, 0, reply.Length);
+        }
+
+        /// <summary>
         /// Reads only the bytes already waiting and never blocks for more. Plain bytes are appended
         /// to the builder as characters. An IAC byte starts a command sequence, which is consumed
-        /// and not appended.
+        /// and not appended, except that a doubled IAC stands for the character 255. The content of
+        /// a subnegotiation block is dropped as well. When the waiting bytes end inside a sequence,
+        /// parsePosition keeps the place and the next call goes on from there.
         /// </summary>
         protected void ParseTelnet(System.Text.StringBuilder sb)
         {
             while (tcpSocket.Available > 0)
             {
                 int input = tcpSocket.GetStream().ReadByte();
-                switch (input)
+                // ReadByte returns -1 at the end of the stream; that is neither text nor part of a
+                // sequence.
+                if (input == -1) return;
+
+                switch (parsePosition)
                 {
-                    case -1:
-                        break;
-                    case (int)Enums.Verbs.IAC:
-                        // interpret as command
-                        int inputverb = tcpSocket.GetStream().ReadByte();
-                        // ReadByte returns -1 at the end of the stream; in that case the partial
-                        // sequence is dropped.
-                        if (inputverb == -1) break;
-                        switch (inputverb)
+                    case ParsePositionEnum.Command:
+                        // interpret as command; the sequence ends with this byte unless a case
+                        // below moves parsePosition on
+                        parsePosition = ParsePositionEnum.Text;
+                        switch (input)
                         {
                             case (int)Enums.Verbs.IAC:
                                 //literal IAC = 255 escaped, so append char 255 to string
-                                sb.Append((char)inputverb);
+                                sb.Append((char)input);
+                                break;
+                            case SubnegotiationBegin:
+                                parsePosition = ParsePositionEnum.Subnegotiation;
                                 break;
                             // A verb not listed here is read and discarded, with no reply.
                             case (int)Enums.Verbs.DO:
                             case (int)Enums.Verbs.DONT:
                             case (int)Enums.Verbs.WILL:
                             case (int)Enums.Verbs.WONT:
-                                // reply to all options with "WONT", unless it is SGA (suppress go ahead)
-                                int inputoption = tcpSocket.GetStream().ReadByte();
-                                if (inputoption == -1) break;
-                                tcpSocket.GetStream().WriteByte((byte)Enums.Verbs.IAC);
-                                // SGA is accepted: DO SGA is answered with WILL SGA, and any other
-                                // verb with DO SGA. Every other option is refused: DO X gets WONT
-                                // X, while DONT, WILL or WONT X all get DONT X. The option byte is
-                                // sent back after the verb.
-                                if (inputoption == (int)Enums.Options.SGA)
-                                    tcpSocket.GetStream().WriteByte(inputverb == (int)Enums.Verbs.DO ? (byte)Enums.Verbs.WILL : (byte)Enums.Verbs.DO);
-                                else
-                                    tcpSocket.GetStream().WriteByte(inputverb == (int)Enums.Verbs.DO ? (byte)Enums.Verbs.WONT : (byte)Enums.Verbs.DONT);
-                                tcpSocket.GetStream().WriteByte((byte)inputoption);
+                                // the reply has to wait for the option byte
+                                pendingVerb = input;
+                                parsePosition = ParsePositionEnum.Option;
                                 break;
                         }
                         break;
-                    // Each byte is cast straight to a char, so it maps to the character with the
-                    // same code.
+                    case ParsePositionEnum.Option:
+                        parsePosition = ParsePositionEnum.Text;
+                        AnswerOption(pendingVerb, input);
+                        break;
+                    case ParsePositionEnum.Subnegotiation:
+                        // The content is meant for an option and is not text, so it is dropped.
+                        if (input == (int)Enums.Verbs.IAC)
+                            parsePosition = ParsePositionEnum.SubnegotiationCommand;
+                        break;
+                    case ParsePositionEnum.SubnegotiationCommand:
+                        if (input == (int)Enums.Verbs.IAC)
+                        {
+                            // an escaped 255 is part of the content
+                            parsePosition = ParsePositionEnum.Subnegotiation;
+                            break;
+                        }
+                        if (input == SubnegotiationEnd)
+                        {
+                            parsePosition = ParsePositionEnum.Text;
+                            break;
+                        }
+                        // Any other command means the server never closed the block, so the block
+                        // ends here and the byte is handled like a verb outside it.
+                        goto case ParsePositionEnum.Command;
+                    // Each byte other than IAC is cast straight to a char, so it maps to the
+                    // character with the same code.
                     default:
+                        if (input == (int)Enums.Verbs.IAC)
+                        {
+                            parsePosition = ParsePositionEnum.Command;
+                            break;
+                        }
                         sb.Append((char)input);
                         break;
                 }
